The attribute that maps a read-only property onto a non-public backing field has one automatic naming rule. In TryMatch mode the field name is always an underscore followed by the property name exactly as written, so Size maps to "_Size". Classes that name their backing fields "_size", "m_size" or "m_Size" must spell out every field name with the exact-name form. That is repetitive and breaks quietly when a property is renamed.

TryMatch should be able to follow other common field-naming conventions: a different prefix and/or a lower-case first letter. Existing uses must keep resolving to the same fields.

Today MemberToRestoreTo has two ways to find the backing field. The first is an explicit name passed to the string constructor, used under NameMatch.Exact. The second is NameMatch.TryMatch, where NameOfNonPublicField builds the name with string.Format("_{0}", propertyName). That underscore-plus-property-name pattern is hard-coded. A property named Size resolves only to "_Size". If the class keeps its state in "_size" or "m_size", TryMatch cannot express that, and the author falls back to Exact with a literal field name on every property.

GetRestoreToField takes whatever NameOfNonPublicField returns and passes it to ReflectionUtils.FindField. The last argument is true for any non-Exact strategy, so that call probably already allows some looser matching. I still want the name we build to be the right one rather than depend on that. When FindField returns null, the method only asserts and returns null, so a wrong convention fails silently in release builds. Making the convention explicit is the safer fix.

My plan is to add two optional named arguments to the attribute. FieldPrefix defaults to "_". CamelCase defaults to false and, when true, lower-cases the first character of the property name. Attribute named arguments need public settable properties or fields, so both get a public getter and setter backed by private fields. The prefix field carries an initialiser and the flag defaults to false, so every existing use keeps exactly today's behaviour. TryMatch with no named arguments still gives "_Size", and the Exact constructor never reads either value.

I considered other designs. One is more NameMatch members, such as a camel-case variant and an "m_" variant. That multiplies enum values for every prefix/casing combination, and it changes the meaning of the strategy switch and of the `!= NameMatch.Exact` test in GetRestoreToField for values that are really the same strategy. Another is a new constructor taking a prefix. That collides awkwardly with the existing string constructor, whose string is a full field name, not a prefix. Named properties keep the positional constructors exactly as they are. They also read clearly at the use site, for example MemberToRestoreTo(MemberToRestoreTo.NameMatch.TryMatch, FieldPrefix = "m_", CamelCase = true).

These options are meaningless under Exact, because the explicit name is used verbatim. Named arguments are applied after the constructor runs, so inside the setters _matchingStrategy is already set. Each setter can therefore call Debugging.AssertNeq(_matchingStrategy, NameMatch.Exact), the same debug-only check the NameMatch constructor already uses. Release builds keep accepting the values and ignore them for Exact, which matches how the rest of this file treats asserts. A null FieldPrefix is stored as string.Empty, meaning "no prefix". That makes the fully bare convention expressible: FieldPrefix = null with CamelCase = true maps Size to "size". It also keeps string.Format from turning null into an empty string by accident.

The camel-casing touches only the first character, using char.ToLowerInvariant so the result does not depend on the thread culture. The rest of the name is kept from the second character on. The invariant choice matters, because a culture-sensitive lower-casing of "I" would not produce the "i" that source code uses. One edge case is an acronym-style name: "URL" becomes "uRL", not "url". I accept that, because the rule stays simple and predictable, and such properties can still use Exact. A single-character property like "X" becomes "x". NameOfNonPublicField already asserts a non-empty property name. I also guard the lower-casing with a length check so an empty name in a release build yields just the prefix rather than throwing on the index.

Examples, with property Size:
- Default attribute: "_Size" before and after.
- FieldPrefix = "m_": today TryMatch cannot express this; with the change it gives "m_Size".
- FieldPrefix = "m_" and CamelCase = true: "m_size".
- CamelCase = true alone: "_size".
- Exact with "_theSize" through the string constructor: still "_theSize", since that branch is untouched.

Several comments need updating. The one inside the TryMatch case says the name is always underscore plus property name, which is no longer true. I rewrite it to describe the prefix and casing, with examples. I also document the two NameMatch members and extend the class summary so the new named arguments are discoverable from the attribute itself. The constructor comment about Exact yielding a null name stays accurate, so I leave it.

A test should pin down the backward-compatible case first. A class marked with TryMatch and no named arguments must still restore into "_Size". Then cover a class using FieldPrefix = "m_" with CamelCase = true whose backing field is "m_size", and check that GetRestoreToField returns that FieldInfo. Finally, check NameOfNonPublicField directly for the null-prefix case ("size") and a one-letter property ("x").

@@ -209,17 +209,24 @@
     /// <summary>
     /// Directs the persistence subsystem to restore a winforms property in a 
     /// non-public field.
+    /// With NameMatch.TryMatch the field name is derived from the property name; the optional
+    /// named arguments FieldPrefix and CamelCase adapt that derivation to the class's field
+    /// naming convention, e.g. FieldPrefix = "m_", CamelCase = true maps property Size to "m_size".
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple=false, Inherited=true)]
     public sealed class MemberToRestoreTo : Attribute
     {
         public enum NameMatch
         {
+            // Use the field name passed to the constructor verbatim.
             Exact,
+            // Derive the field name from the property name using FieldPrefix and CamelCase.
             TryMatch
         }
         private readonly string _nameOfNonPublicField;
         private readonly NameMatch _matchingStrategy;
+        private string _fieldPrefix = "_";
+        private bool _camelCase;
 
         public MemberToRestoreTo(string nameOfNonPublicField)
         {
@@ -233,6 +240,34 @@
             // TryMatch is meant to use it.
             Debugging.AssertNeq(matchStrategy, NameMatch.Exact);
             _matchingStrategy = matchStrategy;
+        }
+
+        /// <summary>
+        /// Prefix placed before the property name when TryMatch builds the field name.
+        /// Defaults to an underscore; null is treated as no prefix.  Ignored by Exact.
+        /// </summary>
+        public string FieldPrefix
+        {
+            get { return _fieldPrefix; }
+            set
+            {
+                Debugging.AssertNeq(_matchingStrategy, NameMatch.Exact);
+                _fieldPrefix = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// When true, TryMatch lower-cases the first letter of the property name,
+        /// e.g. property Size gives "_size".  Ignored by Exact.
+        /// </summary>
+        public bool CamelCase
+        {
+            get { return _camelCase; }
+            set
+            {
+                Debugging.AssertNeq(_matchingStrategy, NameMatch.Exact);
+                _camelCase = value;
+            }
         }
 
         public string NameOfNonPublicField(string propertyName)
@@ -245,9 +280,15 @@
                     break;
                 case NameMatch.TryMatch:
                     Debugging.AssertGt(propertyName.Length, 0);
-                    // TryMatch builds the field name from the property name with an underscore
-                    // prefix, e.g. property Size gives "_Size".
-                    fieldName = string.Format("_{0}", propertyName);
+                    // TryMatch builds the field name from the property name with FieldPrefix in
+                    // front (an underscore unless set otherwise), e.g. property Size gives "_Size",
+                    // or "m_size" with FieldPrefix = "m_" and CamelCase = true.
+                    string baseName = propertyName;
+                    if (_camelCase && baseName.Length > 0)
+                    {
+                        baseName = char.ToLowerInvariant(baseName[0]).ToString() + baseName.Substring(1);
+                    }
+                    fieldName = string.Format("{0}{1}", _fieldPrefix, baseName);
                     break;
                 default:
                     Debugging.InvalidCase(_matchingStrategy);
